The quantity counter can only be raised with Increment or overwritten with SetValue. The most common use, counting things that are "in progress right now" such as open sessions or running jobs, has to be written by hand as Increment(n) followed later by Increment(-n). A forgotten call, an exception path, or a double release makes the published value drift, and nothing resets it. Managed callers should get a plain way to lower the value, and a way to hold a quantity for the duration of a block that is given back exactly once. COM clients and existing calls must keep working as they do now.

The class publishes one absolute value as a NumberOfItems64 counter. SetValue writes RawValue directly. Increment uses Increment() when the argument is exactly 1 and IncrementBy(quantity) for anything else. Every public entry point first checks PerfCountersList.IsPerfCountersEnable and returns at once when counters are off for the process. The only way to lower the value today is to pass a negative number to Increment, which the header comment spells out as the intended trick.

That trick works, but it puts all the bookkeeping on the caller. Gauges like this usually count things that appear and disappear: requests being handled, items in a queue, connections held. Each caller has to pair Increment(n) with Increment(-n) itself. It has to do that in a finally block, and it has to make sure the release runs once and only once. When an exception skips the release the value stays too high for good. When cleanup code runs twice the value ends up too low. A NumberOfItems64 counter has no decay to hide either mistake, so the published figure drifts and stays wrong until someone calls SetValue. The class is built around this one quantity, so this is the natural place to offer the pairing once instead of in every caller.

I want two additions. The first is a Decrement(Int64 quantity = 1) that mirrors Increment. For exactly 1 it calls the counter's own Decrement(). For any other value it calls IncrementBy(-quantity), so Decrement(-2) raises the value by 2, the same way Increment(-3) lowers it today. The second is Track(Int64 quantity = 1). It raises the value now and returns an IDisposable, and disposing that object lowers the value by the same amount. Callers can then write a using block around the work and get the release on every exit path, including exceptions.

The disposable is a private nested QuantityScope that keeps the owner and the quantity. Its Dispose uses Interlocked.Exchange on an Int32 flag, so only the first call gives the quantity back. That is what makes double disposal safe, whether it comes from a careless caller or from two threads racing on the same scope. That needs System.Threading, which the file does not import yet. Dispose goes through the owner's Decrement rather than touching the counter list directly, so the enablement check and the argument handling sit in one place.

The code itself hints at a different approach: keep only Increment and tell people to pass negatives, or add Track but implement the release as Increment(-quantity). I prefer a real Decrement. It reads better at call sites, and for the common case of 1 it uses the counter's dedicated Decrement(), just as Increment uses the dedicated Increment(). It also lets me deal with the one value that cannot be negated. Int64.MinValue negated is itself in unchecked arithmetic, so IncrementBy(-Int64.MinValue) would add MinValue and move the value in a direction nobody asked for. Decrement refuses that value with ArgumentOutOfRangeException. Increment(Int64.MinValue) does not negate anything, so it is correct and stays as it is.

I am deliberately leaving IQuantityPerfCounters alone. Its vtable is what native clients bind to. A method that returns a managed IDisposable is awkward to use from COM anyway, and appending members gains those clients little while putting their binding at risk. Track and Decrement therefore live only on the class. The existing calls (Increment(7), SetValue(10), Increment(), Increment(-3), Initialize followed by SetValue through the interface, IsEnable) compile and behave exactly as before, because none of those methods change.

Track refuses a quantity of zero or below with ArgumentOutOfRangeException. A scope that lowers the value while it is open and raises it back on disposal is almost certainly a caller bug. A zero scope does nothing and probably hides one. The check comes after the enablement check, like everything else in the class, so with counters disabled Track still "does nothing": it returns a shared EmptyScope whose owner is null, and its Dispose returns without touching anything. That keeps disabled processes from allocating a scope per call. It also keeps the header's promise that no call touches counters when they are off. Decrement likewise returns before the MinValue check when counters are disabled.

The order inside Track matters. It calls Increment(quantity) first and creates the scope only afterwards. If Increment throws, no scope exists that could later give back a quantity that was never added. The typical case is a parameterless object that was never initialized through the COM interface, where _countersList is null and the indexer throws just as a bare Increment would today. Nothing is left half-done.

A worked example. Say the value is 10. Today a caller that wants to hold 3 units writes Increment(3), giving 13, and later Increment(-3), giving 10. If its cleanup runs twice the value becomes 7 and stays there. With the new lines, Track(3) gives 13. Disposing the scope calls Decrement(3), which calls IncrementBy(-3) and gives 10. A second Dispose finds the flag already set and returns, so the value stays at 10. A second example: from 10, Decrement() takes the exactly-1 branch and calls the counter's Decrement(), giving 9. Decrement(-2) takes the other branch, calls IncrementBy(2), and gives 12.

Mixing with SetValue needs a sentence of thought. If a caller holds a Track(3) scope and someone calls SetValue(0) in the meantime, disposing the scope still subtracts 3 and the value becomes -3. That is consistent with the class's existing rule that SetValue overwrites and the adjustments are relative. The header already says both can be mixed, and Track is only a paired adjustment. I will not try to clamp at zero. The counter type allows negatives, and clamping would silently break the symmetry of Track.

The header comment has to change with this. It now says SetValue overwrites and Increment adjusts. It should also mention Decrement and describe Track as raising the value for the lifetime of a scope and lowering it back on disposal. The last sentence currently says every call does nothing when counters are disabled. With Track returning an object, "does nothing" becomes "leaves the counters untouched", which stays accurate. The nested type gets a Russian summary in the same style as the Counters enum's, and the inline comments stay in English like the existing ones.

Tests should pin down the following. Track raises the value and its disposal restores it. A second Dispose changes nothing. Decrement() and Decrement(n) lower the value by 1 and by n, and Decrement with a negative argument raises it. Track(0) and Track(-1) throw ArgumentOutOfRangeException when counters are enabled, and so does Decrement(Int64.MinValue). With counters disabled, Track returns a disposable that can be disposed without error.

Finally, I have to keep the existing fields and the Counters enum intact. The counter category and its single Quantity counter are installed state that other processes read. Adding a second counter to the description list would change the category definition, and this task does not need that. Everything new is built on the one Quantity counter that already exists.

@@ -1,14 +1,17 @@
 /*
  * Publishes one absolute quantity as a NumberOfItems64 counter in the multi-instance category
- * VN9.Quantity. SetValue overwrites the value and Increment adjusts it, so both can be mixed, and
- * a negative argument to Increment lowers the value. The object is built with an instance name, or
- * parameterless and then initialized once through the COM interface. Every call does nothing when
- * counters are disabled for the process.
+ * VN9.Quantity. SetValue overwrites the value, Increment and Decrement adjust it, so all of them
+ * can be mixed, and a negative argument to Increment lowers the value. Track raises the value for
+ * the lifetime of a scope and lowers it back by the same amount, once, when the scope is disposed,
+ * which suits quantities such as work in progress. The object is built with an instance name, or
+ * parameterless and then initialized once through the COM interface. Every call leaves the
+ * counters untouched when counters are disabled for the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Daldenor.Jalsanor.PerformanceCounters
 {
@@ -43,6 +46,33 @@
             Quantity = 0,
         }
 
+        /// <summary>
+        /// Область учета: при создании увеличивает значение, при освобождении уменьшает его обратно
+        /// </summary>
+        private sealed class QuantityScope : IDisposable
+        {
+            readonly QuantityPerfCounters _owner;
+            readonly Int64 _quantity;
+            Int32 _disposed;
+
+            public QuantityScope(QuantityPerfCounters owner, Int64 quantity)
+            {
+                _owner = owner;
+                _quantity = quantity;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gives the quantity back, so a scope disposed twice, or from
+                // two threads at once, does not lower the value below what it was before Track.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+
+                if (_owner != null)
+                    _owner.Decrement(_quantity);
+            }
+        }
+
         #endregion
 
         #region Поля
@@ -51,6 +81,8 @@
         const String CategoryHelp = "Счетчики значения; v 1.0";
 
         PerfCountersList _countersList;
+
+        static readonly QuantityScope EmptyScope = new QuantityScope(null, 0);
 
         readonly List<PerfCounterDescription> _countersDescs = new List<PerfCounterDescription>
         {
@@ -94,6 +126,36 @@
                 _countersList[(Int32)Counters.Quantity].IncrementBy(quantity);
         }
 
+        public void Decrement(Int64 quantity = 1)
+        {
+            if (!PerfCountersList.IsPerfCountersEnable)
+                return;
+
+            // The mirror of Increment: exactly 1 uses Decrement, any other value lowers the value by
+            // quantity through IncrementBy, so a negative argument raises it. Int64.MinValue has no
+            // negation and is refused.
+            if (quantity == 1)
+                _countersList[(Int32)Counters.Quantity].Decrement();
+            else if (quantity == Int64.MinValue)
+                throw new ArgumentOutOfRangeException("quantity");
+            else
+                _countersList[(Int32)Counters.Quantity].IncrementBy(-quantity);
+        }
+
+        public IDisposable Track(Int64 quantity = 1)
+        {
+            if (!PerfCountersList.IsPerfCountersEnable)
+                return EmptyScope;
+
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity");
+
+            // The scope is created only after the value has been raised, so a failed Increment
+            // leaves nothing behind that could give back a quantity never added.
+            Increment(quantity);
+            return new QuantityScope(this, quantity);
+        }
+
         #region Implementation of IQuantityPerfCounters
 
         bool IQuantityPerfCounters.IsEnable()
